FixedUpdate is meant to dispatch server responses within a time budget, but the budget is measured separately for each response, and even an overrun does not stop the rest of the queue from running. A burst of replies is therefore handled in one go and stalls the game.

The configured time should cover all responses dispatched in one FixedUpdate. Whatever does not fit should wait for later updates, in arrival order, with at least one response handled each time. Responses arriving during dispatch may use the remaining time. Receiving while dispatch or Disconnect is running must not corrupt or lose queued responses.

The dispatch code has a time limit in name only. DoExecuteResponse sets executeStartTime at the top of every response, so the comparison at its end only asks whether this one response took less than frameMaxExecuteTime. Nothing adds up the time of several responses, although the Chinese comment on the field calls it the maximum execution time per frame.

The second half of the problem is the do-while in ExecuteResponseList. A false from DoExecuteResponse breaks out of the inner for loop, but the outer loop carries on while len is greater than c, where len is the number of entries queued on entry. So the limit ends a pass, never the call. The summary above the method admits this: three responses that each exceed the budget all run in the same call.

Take ten queued responses of about 12 ms each with the default 0.03. At present each one measures 12 ms, each returns true, and the first pass runs all ten: roughly 120 ms inside one FixedUpdate. With a start time shared by the whole call, the elapsed values are 12, 24 and 36 ms; the third is no longer below 30 ms, so dispatch stops there. The ten responses spread over four calls as three, three, three and one.

Take five responses of 40 ms each. Today every one returns false, each pass handles a single entry, and five passes still add up to 200 ms in one call. Under the new rule the first response uses the whole budget, the call ends, and the other four follow one per call. The single 40 ms response still overruns, which I cannot avoid because a response is handled as a unit.

The fix has to change both halves. If I only moved the start time out of DoExecuteResponse and kept the do-while, the first overrun would make every later response return false as well, and the passes would still work through the queue one entry at a time. If I only removed the outer loop, the ten 12 ms responses would still all run. So ExecuteResponseList takes the start time once, and a false result ends the call.

I keep the check after the response rather than before it. That guarantees progress: whatever value is given to SetFrameMaxExecuteTime, even zero or a negative one, each active FixedUpdate with something queued handles at least one response. Checking first would let a zero budget freeze the queue for good. Today such a value still empties the queue in one call, so this is a visible difference, but it is what a budget of nothing should mean.

Carrying work over makes the queue itself more important. OnRecieve adds to receiveList with no lock, while dispatch removes from it and Disconnect clears it. The socket's receive callback probably runs on a thread of its own, which would be the reason the responses are queued at all. A List that is appended to while another thread shifts its items can lose an entry or end up with a wrong count. Today the list is usually emptied quickly; once entries stay across updates, additions meet a non-empty list far more often. I therefore treat receiveList as requestList is already treated and lock every access to it.

The lock must not be held while handlers run. Holding it for a whole dispatch would make the receiving side wait behind game logic, and Lua handlers can take as long as they like. Instead a small helper takes one response off the front under the lock and releases it before DoExecuteResponse is called. A handler that calls Disconnect then simply empties the queue, the next take returns null, and the loop ends.

Taking entries singly from the front of a List shifts everything behind them, which is wasteful when a backlog is allowed to stay. A Queue gives the same arrival order without the shifting, and it lives in System.Collections.Generic, where the List and Dictionary already come from. The field is private, so its type can change without affecting anyone else. Copying the whole list out in one step was another option, but then Disconnect or a deactivation halfway through would have to deal with the copied remainder too.

Some smaller behaviours need care. The active flag is tested again before each further response is taken, so when a handler calls SetActive(false) the rest stays queued, as now. A response leaves the queue before its handler runs, also as now, so if a handler throws, that response is not retried and the others remain for the next update. Null entries, which the present loop skips but leaves in the list forever, are discarded when they reach the front.

Responses that arrive while dispatch is running need a rule as well. At present it depends on the pass count: with one queued entry a newcomer waits, with several it may be picked up by a later pass. I let the loop continue until the queue is empty or the time is used up, so a newcomer is handled at once if there is time left. The budget bounds this, so a handler that keeps queuing more responses cannot hold the update indefinitely.

The signature of DoExecuteResponse stays as it is, since it is protected and a subclass could call it. What changes is the meaning of its result: it now says whether the current call has time left, not whether this one response was quick. I read the clock only after a first response has been taken, so an update with an empty queue does no timing at all.

There are limits I accept. The budget belongs to one FixedUpdate, so if the engine runs several fixed steps within one rendered frame, each step has its own. And if handlers need more time than the budget allows for long, the backlog grows and replies arrive later; that is the price of not stalling, and SetFrameMaxExecuteTime remains the way to tune it.

The tests already create a ProtocolManager, call FixedUpdate by hand and switch SetActive, so new cases fit in easily. One should set the budget to zero, pass three responses to OnRecieve and expect exactly one to be dispatched per FixedUpdate, in order. A second should use a generous budget and expect all three in one call. Others should check that Disconnect drops a carried-over remainder, that a handler deactivating the manager leaves the rest queued until it is active again, and that responses added from a second thread during dispatch all arrive exactly once.

@@ -5,8 +5,8 @@
  * XOR-encrypting and sending each. Incoming bytes are decrypted, parsed into a PBMessage envelope,
  * their body deserialized by the type registered for the code, and queued in receiveList. Socket
  * callbacks only set flags; FixedUpdate turns them into calls to the stored C# and Lua handlers
- * and then dispatches queued responses to CommandManager and the Lua translator within a time
- * budget.
+ * and then dispatches queued responses to CommandManager and the Lua translator within one time
+ * budget for the whole call; responses that do not fit stay queued for the next FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,11 @@
         private Dictionary<int, PBProtocol> responseProtocolDic;
         private ProtocolLuaTranslator plt = new ProtocolLuaTranslator();
         /// <summary>
-        /// Responses waiting for FixedUpdate; cleared on Disconnect.
-        /// </summary>
-        private List<PBProtocol> receiveList = new List<PBProtocol>();
+        /// Responses waiting for FixedUpdate, oldest first; cleared on Disconnect. Entries can stay
+        /// here over several updates while more are received, so every access is made under lock
+        /// (receiveList).
+        /// </summary>
+        private Queue<PBProtocol> receiveList = new Queue<PBProtocol>();
         /// <summary>
         /// Shared with the background send thread, so every access here is made under lock
         /// (requestList).
@@ -78,10 +80,15 @@
         /// </summary>
         private bool connected, reconneted, isLost,isNotLogin;
 
+        /// <summary>
+        /// Time at which the current FixedUpdate began to dispatch responses.
+        /// </summary>
         private float executeStartTime;
         public int ind1 = 0;
         /// <summary>
         /// 每帧最大执行时间数
+        /// In seconds, shared by all responses dispatched in one FixedUpdate. At least one response
+        /// is always dispatched, so zero or less means one response per FixedUpdate.
         /// </summary>
         private float frameMaxExecuteTime = 0.03f;
 
@@ -349,11 +356,14 @@
         public void Disconnect(bool isAbord)
         {
             // Both queues are emptied so nothing queued for the old connection is sent or
-            // dispatched later; requestList is cleared under its lock because the send thread may
-            // be draining it.
+            // dispatched later; each is cleared under its own lock because the send thread may be
+            // draining requestList and a socket callback may be adding to receiveList.
             responseIndex = 0;
             requestIndex = 0;
-            receiveList.Clear();
+            lock (receiveList)
+            {
+                receiveList.Clear();
+            }
             lock (requestList)
             {
                 requestList.Clear();
@@ -419,9 +429,9 @@
                 }
             }
 
-            if (active && receiveList.Count > 0)
-            {
-                ExecuteResponseList(receiveList);
+            if (active)
+            {
+                ExecuteResponseList();
             }
 
         }
@@ -477,54 +487,65 @@
         }
 
         /// <summary>
-        /// Each pass takes entries from the front; a false from DoExecuteResponse ends only the
-        /// current pass, and the do-while allows as many passes as entries were queued on entry.
-        /// Example: three queued responses that each exceed the budget give one per pass, so all
-        /// three still run in this call.
-        /// </summary>
-        private void ExecuteResponseList(List<PBProtocol> list)
-        {
-            int c = 0;
-            int len = list.Count;
-            do
-            {
-                c++;
-                for (int i = 0, imax = list.Count; i < imax; ++i)
-                {
-                    if (active)
+        /// Dispatches responses in arrival order until the queue is empty, the manager becomes
+        /// inactive or the time budget of this call is used up; the rest waits for a later
+        /// FixedUpdate.
+        /// Example: three queued responses that each exceed the budget are spread over three calls.
+        /// </summary>
+        private void ExecuteResponseList()
+        {
+            PBProtocol protocol = TakeResponse();
+            if (protocol == null)
+            {
+                return;
+            }
+
+            // Taken once per call, so the budget covers all responses dispatched below.
+            executeStartTime = Time.realtimeSinceStartup;
+
+            while (protocol != null)
+            {
+                // The budget is checked after the response, so every call makes some progress.
+                if (!DoExecuteResponse(protocol))
+                {
+                    return;
+                }
+
+                // If a handler turns the manager inactive, the rest of the queue is left alone.
+                protocol = active ? TakeResponse() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting response, or null when there is none. The lock is
+        /// released before the response is handled, so handlers never block receiving.
+        /// </summary>
+        private PBProtocol TakeResponse()
+        {
+            lock (receiveList)
+            {
+                while (receiveList.Count > 0)
+                {
+                    // Null entries are dropped.
+                    PBProtocol protocol = receiveList.Dequeue();
+                    if (protocol != null)
                     {
-                        // Null entries are skipped and stay in the list.
-                        if (i < list.Count && list[i] != null)
-                        {
-                            PBProtocol p = list[i];
-                            list.Remove(p);
-                            i--;
-                            imax--;
-                            if (!DoExecuteResponse(p))
-                            {
-                                break;
-                            }
-                        }
+                        return protocol;
                     }
-                    else
-                    {
-                        // If a handler turns the manager inactive, the rest of the queue waits for
-                        // a later FixedUpdate.
-                        return;
-                    }
-                }
-            }
-            while (len > c);// when there have some err remove one per update
-        }
-
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles one response and returns whether the current FixedUpdate has time left for
+        /// another.
+        /// </summary>
         protected bool DoExecuteResponse(PBProtocol netItem)
         {
             if (netItem != null)
             {
-                // The start time is reset for each response, so the budget check below measures
-                // only this one response.
-                executeStartTime = Time.realtimeSinceStartup;
-
                 string key = netItem.code.ToString();
 
                 // A nonzero result is also published under the "Error" key before the normal key.
@@ -545,13 +566,17 @@
                 CommandManager.Instance.SetProtocolData(key, null);
 
             }
-            // With the default 0.03, a response taking 30 ms or more returns false.
+            // With the default 0.03, this returns false once the responses of this call have taken
+            // 30 ms or more together.
             return Time.realtimeSinceStartup - executeStartTime < frameMaxExecuteTime;
         }
 
         public void OnRecieve(PBProtocol receive)
         {
-            receiveList.Add(receive);
+            lock (receiveList)
+            {
+                receiveList.Enqueue(receive);
+            }
         }
 
         public void SendRequest(PBProtocol request)
